The simulator's debug overlays (click areas, physics shapes and the AR target) can only be switched one at a time, and switching one off discards the choice made for it. Anyone who wants a clean look at the simulated device has to remember what was on and set it again.

Please let all overlays be hidden together and later restored as chosen, from the editor context menu during play and from code. While hidden, they stay off even if a choice changes or the scene asks what is shown, and interested UI can learn of the change. Surviving a zoom reload is not required.

Each of the three debug overlays is driven by one boolean that does two jobs. showClickAreas, showPhysicShapes and showARTarget record what the user chose, and they are also what IsClickAreaShown, IsPhysicShapeShown and IsARTargetShown return directly. There is no way to say that something is chosen but not on screen for the moment, and that is the gap behind the request.

The three setters follow the same pattern: store the argument, then push it to the object that draws the overlay. ShowClickArea passes show to the click visualiser of the current scene, ShowPhysicShapes passes it to physicCamera.SetActive, and ShowARTarget passes it to the game object of arBackgroundTexture. Turning an overlay off therefore overwrites the choice in the same step, and nothing remembers what was there before.

Take a user with click areas on, physics shapes off and the AR target on. To get a clean view today, ShowClickArea(false) and ShowARTarget(false) are both needed, and afterwards all three fields are false. Nothing in that state says that physics shapes were off by choice while the other two were off only for a moment, so the user has to remember it and make the calls again.

With the new state, SetOverlaysHidden(true) leaves the fields at true, false and true and sets only overlaysHidden. The three getters then return false, false and false, and those values go to the visualiser, the camera and the AR texture. SetOverlaysHidden(false) makes the getters return true, false and true again, and the same push brings back exactly the chosen set.

The obvious alternative is to copy the three flags into saved fields, call the existing setters with false, and write the copies back on restore. I reject it because it breaks as soon as a choice changes in between. If someone enables physics shapes while the overlays are hidden, the shapes would appear at once, and the restore would then overwrite that newer choice with the old copy. A separate mask that is combined with the choices has no copy that can go stale.

The getters are the right place for the combination, because they are also how the rest of the program asks. The scene coordinator checks IsClickAreaShown together with the click visualiser of its current scene, and the scene code checks whether IsARTargetShown is false. Probably both do this while a scene is being set up. With the mask inside the getters, a scene that arrives during a clean view gets the answer false without any change to those callers. If only the push were masked, such a scene could bring the overlays back by itself.

The setters then have to push the combined value rather than their argument. If ShowClickArea(true) arrives while the overlays are hidden, the present line would call ShowClickAreas(true) and break the clean view. Under the new lines showClickAreas becomes true, IsClickAreaShown still gives false, and false is what the visualiser receives. When the overlays are restored, the click areas appear. The simulator's UI controller calls all three setters with its toggle values, so this case is easy to reach.

While nothing is hidden, the combination reduces to the plain flag, which has just been set to show. Each setter then passes on the same value as today, so existing callers notice no difference. The checks for a current scene, a visualiser and an AR texture move into small helpers with their conditions unchanged, and a choice is still kept when there is no scene to apply it to. The comment on ShowClickArea already promises that much, and it needs a further sentence about the hidden case.

I want a single method that sets the hidden state, with context menu entries on top of it, since the class already offers its actions through ContextMenu. SetOverlaysHidden returns early when the requested state is already in force, so a repeated call neither pushes the values again nor raises a second notification. AreOverlaysHidden lets other code tell a clean view apart from three overlays that are simply switched off, which the three getters alone cannot express.

The notification is an Action<bool> called OnOverlaysHiddenChanged, declared beside OnMenusClickable and raised with the null-conditional call. It is needed because the state can change from the context menu, without the UI having started it. I raise it last, after the flag is set and all three overlays are updated, so a subscriber that reads the getters sees the finished state. No existing subscriber has to change.

The menu entries need some care outside play mode. Hiding calls SetActive on physicCamera, and in edit mode that would alter the open scene, while the hidden flag is a plain private field that is not saved with it. A saved scene could then hold a disabled camera with no record of why. Both entries therefore get a validation method that requires Application.isPlaying, and the same method enables only the entry that makes sense: hiding when the overlays are visible, restoring when they are hidden.

Another detail is the physics camera itself. Restoring sets it to the value of showPhysicShapes, so if a scene starts with the camera active while the flag is false, a hide followed by a restore leaves it inactive. I accept that, because the flag is what the class reports as the choice, and ShowPhysicShapes already forces the camera to follow it. The helper also relies on physicCamera being assigned, exactly as the present line does.

The hidden state stays on the object instead of becoming static like arWasActive and lastScene. The overlay choices are instance fields too, so a static mask would outlive the very choices it is meant to bring back. After the reload that Zoom performs, a fresh object would start with its serialized choices and nothing hidden. The class comment should say plainly that this state is not recorded for the reload, since it explains at the same point why the other two values are.

A test should start from the mixed choice of true, false and true, hide, and check that all three getters return false, that the camera is inactive and that the event arrives once with true. It should then call ShowPhysicShapes(true), check that the camera is still inactive, restore, and expect all three getters to return true with the camera active. A second hide in a row should raise nothing. One more case should call each setter with nothing hidden and check that the getter returns the argument, which pins the behaviour that current callers depend on.

@@ -5,6 +5,10 @@
  * the AR state and scene number; because they are static, they outlive the scene reload that Zoom
  * performs. Zoom stores its factor in PlayerPrefs under "ResizeFactor", and GetCurrentZoom reads
  * it back with 1 as the default.
+ *
+ * The debug overlays can also be hidden together and restored later. Hiding leaves the choice made
+ * for each overlay untouched and only masks it. The hidden state is an instance field like those
+ * choices, so it is not recorded for the reload.
  */
 using System;
 using UnityEngine;
@@ -19,6 +23,11 @@
 
         public Action<int> OnZoomChanged;
         public Action<bool> OnMenusClickable;
+        /// <summary>
+        /// Raised with true after all overlays are hidden together, and with false after they are
+        /// restored.
+        /// </summary>
+        public Action<bool> OnOverlaysHiddenChanged;
 
         public Action OnDeviceChanged;
         public TBSceneCoordinator sceneCoordinator;
@@ -38,6 +47,11 @@
         [SerializeField]
         private bool showARTarget = true;
 
+        /// <summary>
+        /// Masks the three choices above without changing them.
+        /// </summary>
+        private bool overlaysHidden = false;
+
         [ContextMenu("Reset ARCamera")]
         public void ResetARCamera()
         {
@@ -49,17 +63,33 @@
             tilt.Reset();
         }
 
+        /// <summary>
+        /// False while the overlays are hidden together, whatever was chosen for the click areas.
+        /// </summary>
         public bool IsClickAreaShown()
         {
-            return showClickAreas;
-        }
+            return showClickAreas && !overlaysHidden;
+        }
+        /// <summary>
+        /// False while the overlays are hidden together, whatever was chosen for the shapes.
+        /// </summary>
         public bool IsPhysicShapeShown()
         {
-            return showPhysicShapes;
-        }
+            return showPhysicShapes && !overlaysHidden;
+        }
+        /// <summary>
+        /// False while the overlays are hidden together, whatever was chosen for the AR target.
+        /// </summary>
         public bool IsARTargetShown()
         {
-            return showARTarget;
+            return showARTarget && !overlaysHidden;
+        }
+        /// <summary>
+        /// Tells a joint hide apart from overlays that are each switched off.
+        /// </summary>
+        public bool AreOverlaysHidden()
+        {
+            return overlaysHidden;
         }
 
         [ContextMenu("Show Click Areas")]
@@ -70,24 +100,84 @@
 
         /// <summary>
         /// The flag is kept even when there is no current scene or click visualiser; in that case
-        /// only the overlay call is skipped.
+        /// only the overlay call is skipped. While the overlays are hidden together, the flag is
+        /// kept too and takes effect when they are restored.
         /// </summary>
         public void ShowClickArea(bool show)
         {
             showClickAreas = show;
-            if (sceneCoordinator.currentTBScene != null && sceneCoordinator.currentTBScene.clickVisualizar) { sceneCoordinator.currentTBScene.clickVisualizar.ShowClickAreas(show); };
+            ApplyClickAreas();
         }
 
         public void ShowPhysicShapes(bool show)
         {
             showPhysicShapes = show;
-            physicCamera.SetActive(show);
+            ApplyPhysicShapes();
         }
 
         public void ShowARTarget(bool show)
         {
             showARTarget = show;
-            if (sceneCoordinator.currentTBScene != null && sceneCoordinator.currentTBScene.arBackgroundTexture != null) { sceneCoordinator.currentTBScene.arBackgroundTexture.gameObject.SetActive(show); };
+            ApplyARTarget();
+        }
+
+        /// <summary>
+        /// Hides all debug overlays together, or restores each one to the choice made for it,
+        /// including choices made in the meantime. Does nothing when the state is already as asked.
+        /// </summary>
+        public void SetOverlaysHidden(bool hidden)
+        {
+            if (overlaysHidden == hidden)
+            {
+                return;
+            }
+            overlaysHidden = hidden;
+
+            ApplyClickAreas();
+            ApplyPhysicShapes();
+            ApplyARTarget();
+
+            OnOverlaysHiddenChanged?.Invoke(hidden);
+        }
+
+        [ContextMenu("Hide All Overlays")]
+        private void HideOverlays()
+        {
+            SetOverlaysHidden(true);
+        }
+        /// <summary>
+        /// Only offered during play: in edit mode, hiding would change the camera in the open scene.
+        /// </summary>
+        [ContextMenu("Hide All Overlays", true)]
+        private bool CanHideOverlays()
+        {
+            return Application.isPlaying && !overlaysHidden;
+        }
+
+        [ContextMenu("Restore Overlays")]
+        private void RestoreOverlays()
+        {
+            SetOverlaysHidden(false);
+        }
+        [ContextMenu("Restore Overlays", true)]
+        private bool CanRestoreOverlays()
+        {
+            return Application.isPlaying && overlaysHidden;
+        }
+
+        private void ApplyClickAreas()
+        {
+            if (sceneCoordinator.currentTBScene != null && sceneCoordinator.currentTBScene.clickVisualizar) { sceneCoordinator.currentTBScene.clickVisualizar.ShowClickAreas(IsClickAreaShown()); };
+        }
+
+        private void ApplyPhysicShapes()
+        {
+            physicCamera.SetActive(IsPhysicShapeShown());
+        }
+
+        private void ApplyARTarget()
+        {
+            if (sceneCoordinator.currentTBScene != null && sceneCoordinator.currentTBScene.arBackgroundTexture != null) { sceneCoordinator.currentTBScene.arBackgroundTexture.gameObject.SetActive(IsARTargetShown()); };
         }
 
         public void ShowInstructions()
